The service listing and the single-service lookup under api/grpc-structure report each method of a service base by name only. A reader cannot tell what a call takes, what it returns or whether it streams, and two overloads look identical, so the output says little about a service's actual structure. Both endpoints should let a caller opt in, with `signatures=true` in the query string, to seeing each method's parameters (name and type) and its return type, with generic types written readably. Requests that do not ask for this must get exactly the response they get today.

Both service endpoints go through the same `Describe` helper, and what it puts in `Methods` is the result of `Select(m => m.Name).ToList()`. The reflection call already has a full `MethodInfo` for every declared method, yet everything except the name is dropped. For something whose purpose is to show the structure of gRPC services, that is the most useful half of the information gone.

Take a base class `OrdersBase` that declares `Task<OrderReply> GetOrder(OrderRequest request, ServerCallContext context)`. Today its `Methods` holds the single string `GetOrder`. If the class also declared a second `GetOrder` with other parameters, the list would hold `GetOrder` twice, with nothing to tell the two apart. A method that streams its replies looks just like one that returns a single message.

I want the extra detail to be optional. `Methods` is a list of plain strings now, and a client that reads it as such would break if the entries turned into objects. So I add a `signatures` query value, defaulting to false, to both actions. An absent value gives the old shape, and C# code that calls either action with one argument still compiles. The program and its contract tests only register this controller's assembly as an application part, so they depend on the class name, which stays.

With `signatures=true` the same `OrdersBase` gives one method entry with the name `GetOrder`, a parameter `request` of type `OrderRequest`, a parameter `context` of type `ServerCallContext`, and a `Returns` of `Task<OrderReply>`. Without it, the answer is still the one string `GetOrder`. The service's own name and namespace appear in both shapes, so a client can move from one to the other without relearning the outer object.

The alternative I consider is reporting a call kind such as unary or server streaming, plus a request and a response type. That reads nicely for generated gRPC bases, but it means recognising the stream reader and writer types, either through a new dependency here or by matching on names. It also has no good answer for a class that merely ends in `Base` and is not a gRPC service. Plain parameters and return types are true for any class, and a parameter typed `IServerStreamWriter<OrderReply>` already says that the call streams.

I also leave `ServiceDescription` alone. Its `Methods` takes a list of names, and other code probably relies on that type, so widening it for one option is more than this needs. Three small private records hold the detailed shape instead. An overload `Describe(Type, bool)` picks between the two descriptions, which keeps the choice in one spot rather than repeating it in each action.

That choice means the listing can no longer be a `List<ServiceDescription>`, because its elements may now be of either type. I make it a `List<object>`. The usual JSON serializer writes an element declared as `object` by its runtime type, so the default response should come out with the same fields as before. I put a short comment there, since a bare `List<object>` otherwise looks like carelessness.

Both descriptions must agree on which methods count. The present filter takes public instance methods declared on the type itself and skips special names, which leaves out property accessors. I move that query into `DeclaredMethods` and use it from both sides, so the names in one mode are always the names in the other, in the same order. Copying the binding flags into a second place would invite the two modes to drift apart.

Type names need some care. `Type.Name` for `Task<OrderReply>` is ``Task`1``, which hides the very type a reader is after. `FormatTypeName` cuts the name at the backtick and writes the generic arguments recursively, so `Task<List<OrderReply>>` comes out in full. A type nested inside a generic class can be generic with no backtick in its own name; splitting on the character copes with that, where an index lookup followed by a cut would fail on -1. I keep short names without namespaces, which means two message types with the same short name look alike, and I accept that for readability.

Arrays and by-ref parameters are the other special case. For `List<Int32>[]` the runtime name is ``List`1[]``, and the array type itself does not count as generic, so it would slip through unformatted. When a type has an element type, I format the element and append whatever follows the element's name, here `[]`. The same rule covers the `&` on a by-ref parameter and the comma in a two-dimensional array. Built-in types keep their runtime names, so an `int` shows as `Int32`.

There is one difference in failure. Reading parameters and return types makes the runtime resolve types that a listing of names probably never touches, so a message type from an assembly that cannot be loaded may throw only in the detailed mode. In the listing this lands in the catch around the loop over the types, and services already added stay in the list; in the single lookup it reaches that action's own catch. I think that is acceptable for an opt-in. The method and parameter lists are built eagerly with `ToList`, so such an error surfaces inside the try blocks and not later, while the response is being written.

A test should first pin the default: without the query value, `methods` is an array of strings on both endpoints. Then, with `signatures=true`, it should check a known service base for parameter names, parameter types and a return type such as `Task<OrderReply>`, and confirm that the method names match those of the default mode. A base with two overloads, one with a generic array parameter and one with no declared methods would cover the rest; the last should give an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * HTTP endpoints under api/grpc-structure expose the reflection scan. One endpoint returns a
  * module's model metadata through GrpcModelScanner. The other two list classes whose names end in
- * "Base", each with the public methods it declares. Each action wraps its work in try/catch and
+ * "Base", each with the public methods it declares: by name alone or, with signatures=true in the
+ * query, with parameters and return types as well. Each action wraps its work in try/catch and
  * answers 500 with the exception message on failure. The services action also logs and skips
  * single assemblies that fail. The models action writes the injected context into
  * GrpcModelScanner's static field before scanning, so that field is shared with any concurrent
@@ -60,13 +61,15 @@
 
     /// <summary>
     /// Lists the generated service bases of the module's assemblies, each with its declared methods.
+    /// With signatures=true every method also shows its parameters and return type.
     /// </summary>
     [HttpGet("{module}/services")]
-    public IActionResult GetAllServices(string module)
+    public IActionResult GetAllServices(string module, [FromQuery] bool signatures = false)
     {
         try
         {
-            var services = new List<ServiceDescription>();
+            // Holds ServiceDescription or ServiceSignatures entries, depending on the option.
+            var services = new List<object>();
 
             // Tìm tất cả các base service classes đã được generate
             var assemblies = SafeTypeLoader.GetRelevantAssemblies(module);
@@ -82,7 +85,7 @@
 
                     foreach (var baseType in serviceBaseTypes)
                     {
-                        services.Add(Describe(baseType));
+                        services.Add(Describe(baseType, signatures));
                     }
                 }
                 catch (Exception ex)
@@ -110,8 +113,12 @@
         }
     }
 
+    /// <summary>
+    /// Describes one service base, looked up by service name, with its declared methods.
+    /// With signatures=true every method also shows its parameters and return type.
+    /// </summary>
     [HttpGet("services/{serviceName}")]
-    public IActionResult GetServiceStructure(string serviceName)
+    public IActionResult GetServiceStructure(string serviceName, [FromQuery] bool signatures = false)
     {
         try
         {
@@ -135,7 +142,7 @@
             return Ok(new
             {
                 Success = true,
-                Service = Describe(baseType)
+                Service = Describe(baseType, signatures)
             });
         }
         catch (Exception ex)
@@ -157,7 +164,61 @@
     {
         Name = baseType.Name,
         Namespace = baseType.Namespace,
-        Methods = baseType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Where(m => !m.IsSpecialName).Select(m => m.Name).ToList()
+        Methods = DeclaredMethods(baseType).Select(m => m.Name).ToList()
     };
+
+    /// <summary>
+    /// Describes a service base by method names alone, or with full signatures when asked to.
+    /// </summary>
+    private static object Describe(Type baseType, bool signatures) =>
+        signatures ? DescribeSignatures(baseType) : Describe(baseType);
+
+    /// <summary>
+    /// Names a service base and lists its declared methods with their parameters and return types.
+    /// </summary>
+    private static ServiceSignatures DescribeSignatures(Type baseType) => new(
+        baseType.Name,
+        baseType.Namespace,
+        DeclaredMethods(baseType).Select(m => new MethodSignature(
+            m.Name,
+            m.GetParameters()
+                .Select(p => new ParameterSignature(p.Name, FormatTypeName(p.ParameterType)))
+                .ToList(),
+            FormatTypeName(m.ReturnType))).ToList());
+
+    /// <summary>
+    /// The public instance methods a type declares itself, without property accessors and the like.
+    /// </summary>
+    private static IEnumerable<MethodInfo> DeclaredMethods(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName);
+
+    /// <summary>
+    /// Writes generic types readably, e.g. Task&lt;OrderReply&gt; where Type.Name gives Task`1.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+        if (type.HasElementType)
+        {
+            // Arrays and by-ref types: format the element, then keep the suffix ("[]" or "&").
+            var element = type.GetElementType();
+            return FormatTypeName(element) + type.Name.Substring(element.Name.Length);
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // A type nested in a generic class can be generic without a backtick in its own name.
+        var name = type.Name.Split('`')[0];
+        var arguments = string.Join(", ", type.GetGenericArguments().Select(FormatTypeName));
+        return $"{name}<{arguments}>";
+    }
+
+    private sealed record ServiceSignatures(string Name, string Namespace, List<MethodSignature> Methods);
+
+    private sealed record MethodSignature(string Name, List<ParameterSignature> Parameters, string Returns);
+
+    private sealed record ParameterSignature(string Name, string Type);
 }
